A service can subscribe to messages, but nothing lets it stop, so a finished subscriber keeps being called for the life of the process. Let a subscriber end its subscriptions: all of them, one message id from any publisher, or one id, several ids or a category from one publisher. Unregistering should still leave subscriptions alone. Subscribing or unsubscribing while a message is being handled must not cut that delivery short or make it fail. Subscriptions must also stay distinct per publisher: today service "a1" with id 2 and service "a" with id 12 share subscribers.

The controller keeps its subscriptions in `_allMessages`, a table from a key to an `ArrayList` of subscribers. `Subscribe` adds the subscriber to the list under the publisher's key, and `Send` walks that list and calls `Receive` on each entry. The interface offers no way to take a subscriber out again. A component that has finished its work is therefore still held by the table, and still called for every matching message.

The usage monitor is a good example of who needs this. It derives from `MessageServiceImpl` and subscribes itself to the Tracking category of more than one service, so it holds several subscriptions at once. Undoing them one by one would force it to remember what it subscribed to. I want a call that drops everything a subscriber holds, beside narrower calls with the same argument shapes that subscribing takes.

Before anything can be removed, the key has to be trustworthy. Today it is the `ServiceId` followed directly by the decimal id. Service "a1" with id 2 gives "a12", and service "a" with id 12 also gives "a12". Both share one list, so a subscriber to the first also receives the second. With removal in place this gets worse: ending one of those subscriptions would silently end the other.

I replace the string with a small private key class that holds the publisher id and the message id as two fields and compares them separately. Under the new lines, ("a1", 2) and ("a", 12) are unequal and get separate lists. A separator in the string would also tell them apart, but removing one message id across all publishers needs the id on its own, and I would rather read a field than parse it back out of text.

Two small things about the old key deserve preserving. A null `ServiceId` concatenates as if it were empty, so the key class turns null into the empty string instead of throwing. The error logged when a receiver throws includes the key, so its `ToString` returns the same concatenation, and "a12" still appears in that log line as before.

The second obstacle is in `Send`. It runs `foreach` directly over the live `ArrayList`, and the lock does not stop a receiver from changing that list, because locks are re-entrant on one thread. Take subscribers A, B and C, where A's `Receive` subscribes D to the same message. The enumerator notices the change on its next step and throws, outside the inner try. B and C are never called, control lands in the outer catch, and the caller is probably told the send failed.

Unsubscribing from inside `Receive` is an obvious thing to want, for instance after the one message a component was waiting for, and it would hit the same exception. So `Send` now walks a copy of the list. In the example, A, B and C are all called, the result is true if all three return true, and D starts with the next message.

A copy alone would go too far the other way: if A unsubscribes C, C would still be called from the stale copy. Before each call I therefore check that the subscriber is still in the table. The check looks the list up afresh by key instead of holding on to the old list, since an emptied list leaves the table and a later subscription creates a new one. A subscriber that is removed and put back during the same delivery is still called.

I keep delivery under `obj_Mes`. Releasing the lock before calling receivers would reduce waiting, but it would weaken what ending a subscription means: another thread could still be about to call the subscriber after removal returned. With the lock held, removal from another thread waits for a running delivery, and once it returns no further call follows for that subscription. The cost is the one `Subscribe` already has: it blocks while receivers run.

For one message id across all publishers, I go through the keys in the table and not through the registered services. A publisher may have been unregistered since the subscription was made, and its subscription should still go. Both wide forms work on a copy of the keys, because removing the last subscriber also removes the entry, and a `Hashtable` cannot be altered while it is enumerated.

The category form asks the publisher for its exported ids at the time of the call. If the mapping has been replaced since subscribing, ids that dropped out are not covered; the form that drops everything handles that case. An empty or null id list gives false. Ending a subscription that does not exist gives true, the same convention the comment on `Unregister` states for unknown ids.

Unregistering keeps its present meaning. Making it drop subscriptions is tempting, but a service that unregisters and later registers again under the same id may count on still being subscribed. I only say so in the comments on both `Unregister` overloads, so nobody assumes the opposite. `MessageServiceImpl` gains a one-line companion to `UnregisterService` for ending its own subscriptions. Since its equality goes by `ServiceId`, one instance can end the subscriptions of another with the same id, and the comment on `Equals` now mentions it.

I do not add the new members to `IMessageController`, because any other class implementing it would stop compiling. A second interface that extends it carries them, and `MessageController` implements that one. It remains an `IMessageController`, so code that holds it by the old type keeps working, and callers going through `Instance` get the new calls directly.

Tests should pin down each form of removal, including that other subscribers of the same message still receive it. They should send from "a1" with id 2 and "a" with id 12 and check that only the right subscriber is called. They should also cover a receiver that unsubscribes itself, one that unsubscribes a later receiver, and one that adds a new one, each time checking who is called and that the send returns true. A last case should confirm that an unregistered publisher's subscription can still be ended by message id.

@@ -92,6 +92,29 @@
 
     // Pass on msg to all interested parties
     bool Send(IMessageService source, IMessage message);
+  }
+  #endregion
+  #region IMessageSubscriptionController
+  /// <summary>
+  /// A controller that can also end subscriptions. It is kept apart from IMessageController so
+  /// that other implementations of that interface stay valid.
+  /// </summary>
+  public interface IMessageSubscriptionController : IMessageController {
+
+    // end all subscriptions held by the subscriber
+    bool Unsubscribe(IMessageService subscriber);
+
+    // end subscriptions to msgs with given id, whichever service publishes them
+    bool Unsubscribe(IMessageService subscriber, int messageId);
+
+    // end subscription to msgs with given id from specified service
+    bool Unsubscribe(IMessageService subscriber, IMessageService publisher, int messageId);
+
+    // end subscriptions to all msgs with given ids from specified service
+    bool Unsubscribe(IMessageService subscriber, IMessageService publisher, int[] messageIds);
+
+    // end subscriptions to all msgs which the service associates with given category
+    bool Unsubscribe(IMessageService subscriber, IMessageService publisher, MessageCategory categoryId);
   }
   #endregion
   public interface IMessageService {
@@ -206,7 +229,7 @@
 
     /// <summary>
     /// Equality is by ServiceId alone. The controller's subscriber lists use this, so two instances
-    /// with the same id count as one subscriber.
+    /// with the same id count as one subscriber, and either can end the subscriptions of both.
     /// </summary>
     public override bool Equals(object obj) {
       if (this == obj)
@@ -223,6 +246,12 @@
     public bool UnregisterService() {
       return MessageController.Instance.Unregister(this);
     }
+    /// <summary>
+    /// Ends every subscription this service holds. Its registration is not touched.
+    /// </summary>
+    public bool UnsubscribeService() {
+      return MessageController.Instance.Unsubscribe(this);
+    }
 
     /// <summary>
     /// This replaces any earlier mapping for the category. Subscribe(subscriber, messageId) looks
@@ -235,11 +264,43 @@
   #endregion
 
   #region MessageController
-  public class MessageController : IMessageController {
+  public class MessageController : IMessageSubscriptionController {
+    #region SubscriptionKey
+    /// <summary>
+    /// Identifies one message id of one publisher. The two parts are compared separately, so
+    /// service "a1" with id 2 and service "a" with id 12 stay apart.
+    /// </summary>
+    private sealed class SubscriptionKey {
+      public readonly string PublisherId;
+      public readonly int MessageId;
+
+      public SubscriptionKey(string publisherId, int messageId) {
+        // a missing service id counts as an empty one
+        PublisherId = (publisherId == null) ? string.Empty : publisherId;
+        MessageId = messageId;
+      }
+
+      public override bool Equals(object other) {
+        SubscriptionKey temp = other as SubscriptionKey;
+        return (temp != null) && (MessageId == temp.MessageId) && (PublisherId == temp.PublisherId);
+      }
+
+      public override int GetHashCode() {
+        return PublisherId.GetHashCode() ^ MessageId;
+      }
+
+      // used in log messages
+      public override string ToString() {
+        return PublisherId + MessageId;
+      }
+    }
+    #endregion
+
     private static MessageController messageController = null;
     private static object obj = new object();
     private static readonly log4net.ILog LOG =log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private Hashtable _allServices = null;
+    // SubscriptionKey -> ArrayList of IMessageService; guarded by obj_Mes
     private Hashtable _allMessages = null;
     private object obj_Ser = new object();
     private object obj_Mes = new object();
@@ -260,6 +321,48 @@
       }
     }
     
+#region Subscription table
+    // The caller must hold obj_Mes for all of these.
+
+    /// <summary>
+    /// Returns a copy, so the table may change while the result is being enumerated.
+    /// </summary>
+    private ArrayList GetSubscribers(SubscriptionKey key) {
+      ArrayList subscribers = _allMessages[key] as ArrayList;
+      if (subscribers == null)
+        return new ArrayList();
+      return new ArrayList(subscribers);
+    }
+
+    private bool IsSubscribed(SubscriptionKey key, IMessageService subscriber) {
+      ArrayList subscribers = _allMessages[key] as ArrayList;
+      return (subscribers != null) && subscribers.Contains(subscriber);
+    }
+
+    private void AddSubscriber(SubscriptionKey key, IMessageService subscriber) {
+      if (IsSubscribed(key, subscriber))
+        return;
+      ArrayList subscribers = _allMessages[key] as ArrayList;
+      if (subscribers == null) {
+        subscribers = new ArrayList();
+        _allMessages.Add(key, subscribers);
+      }
+      subscribers.Add(subscriber);
+    }
+
+    /// <summary>
+    /// An entry that loses its last subscriber is taken out of the table.
+    /// </summary>
+    private void RemoveSubscriber(SubscriptionKey key, IMessageService subscriber) {
+      ArrayList subscribers = _allMessages[key] as ArrayList;
+      if (subscribers == null)
+        return;
+      subscribers.Remove(subscriber);
+      if (subscribers.Count == 0)
+        _allMessages.Remove(key);
+    }
+#endregion
+
 #region IMessageController Members
     /// <summary>
     /// A duplicate id keeps the first registered service and still returns true.
@@ -280,7 +383,8 @@
     }
 
     /// <summary>
-    /// This returns true even when the id was not registered.
+    /// This returns true even when the id was not registered. Subscriptions made by or to the
+    /// service are kept; use Unsubscribe to end them.
     /// </summary>
     public bool Unregister(string serviceId) {
       if (serviceId == null || serviceId.Trim() == string.Empty)
@@ -297,6 +401,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Like Unregister(serviceId), this keeps the subscriptions made by or to the service.
+    /// </summary>
     public bool Unregister(IMessageService service) {
       if (service == null || service.ServiceId == null || service.ServiceId.Trim() == string.Empty)
         return false;
@@ -358,19 +465,8 @@
         return false;
       try {
         lock(obj_Mes) {
-          // The key is the ServiceId followed by the decimal id, for example "svc" and 12 give
-          // "svc12". Send must build the same key.
-          string key = publisher.ServiceId + messageId;
-          if (_allMessages.Contains(key)) {
-            ArrayList temp = _allMessages[key] as ArrayList;
-
-            if (!temp.Contains(subscriber))
-              temp.Add(subscriber);
-          } else {
-            ArrayList tempInit = new ArrayList();
-            tempInit.Add(subscriber);
-            _allMessages.Add(key, tempInit);
-          }
+          // Send and Unsubscribe must build the same key.
+          AddSubscriber(new SubscriptionKey(publisher.ServiceId, messageId), subscriber);
         }
         return true;
       } catch(Exception e) {
@@ -401,6 +497,87 @@
       return false;
     }
 
+    /// <summary>
+    /// Every Unsubscribe waits for a delivery running on another thread, so once it returns the
+    /// subscriber gets no more of these messages. Ending a subscription that does not exist
+    /// returns true.
+    /// </summary>
+    public bool Unsubscribe(IMessageService subscriber) {
+      if (subscriber == null)
+        return false;
+      try {
+        lock(obj_Mes) {
+          // The keys are copied because RemoveSubscriber may take entries out of the table.
+          foreach(SubscriptionKey key in new ArrayList(_allMessages.Keys))
+            RemoveSubscriber(key, subscriber);
+        }
+        return true;
+      } catch(Exception e) {
+        LOG.Error("In MC Unsubscribe (All messages): " + subscriber.ServiceId, e);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// This goes through the subscriptions themselves, so publishers that have been unregistered
+    /// since, or no longer export the id, are covered too.
+    /// </summary>
+    public bool Unsubscribe(IMessageService subscriber, int messageId) {
+      if (subscriber == null)
+        return false;
+      try {
+        lock(obj_Mes) {
+          foreach(SubscriptionKey key in new ArrayList(_allMessages.Keys))
+            if (key.MessageId == messageId)
+              RemoveSubscriber(key, subscriber);
+        }
+        return true;
+      } catch(Exception e) {
+        LOG.Error("In MC Unsubscribe (All publishers): " + subscriber.ServiceId + ":" + messageId, e);
+      }
+      return false;
+    }
+
+    public bool Unsubscribe(IMessageService subscriber, IMessageService publisher, int messageId) {
+      if (subscriber == null || publisher == null)
+        return false;
+      try {
+        lock(obj_Mes) {
+          RemoveSubscriber(new SubscriptionKey(publisher.ServiceId, messageId), subscriber);
+        }
+        return true;
+      } catch(Exception e) {
+        LOG.Error("In MC Unsubscribe: " + subscriber.ServiceId + ":" + publisher.ServiceId + ":" + messageId, e);
+      }
+      return false;
+    }
+
+    public bool Unsubscribe(IMessageService subscriber, IMessageService publisher, int[] messageIds) {
+      if (subscriber == null || publisher == null || messageIds == null || messageIds.Length < 1)
+        return false;
+      // Every id is tried even after one fails. The result is true only if all succeed.
+      bool res = true;
+      for (int i = 0; i < messageIds.Length; i++) {
+        res = Unsubscribe(subscriber, publisher, messageIds[i]) && res;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// The category is resolved to the ids the publisher exports now. Ids that were dropped from
+    /// the mapping after subscribing are not covered.
+    /// </summary>
+    public bool Unsubscribe(IMessageService subscriber, IMessageService publisher, MessageCategory categoryId) {
+      if (subscriber == null || publisher == null)
+        return false;
+      try {
+        return Unsubscribe(subscriber, publisher, publisher.GetExportedMessageIds(categoryId));
+      } catch(Exception e) {
+        LOG.Error("In MC Unsubscribe CategoryId", e);
+      }
+      return false;
+    }
+
     public bool Send(IMessageService source, IMessage message) {
       if (source == null || message == null)
         return false;
@@ -408,21 +585,22 @@
         // OriginatorId is overwritten with the sender's id so the key matches the one built at
         // subscription.
         message.OriginatorId = source.ServiceId;   //Patch msg with service info
-        string key = message.OriginatorId + message.MessageId;
-        // Receivers run while obj_Mes is held, so Send and Subscribe on other threads wait until
-        // all receivers return. If nobody subscribed to the key, the result is true.
+        SubscriptionKey key = new SubscriptionKey(message.OriginatorId, message.MessageId);
+        // Receivers run while obj_Mes is held, so Send, Subscribe and Unsubscribe on other threads
+        // wait until all receivers return. If nobody subscribed to the key, the result is true.
         lock (this.obj_Mes) {
           bool res = true;
-          if (_allMessages.ContainsKey(key)) {
-            ArrayList subscribers = _allMessages[key] as ArrayList;
-            foreach (IMessageService temp in subscribers) {
-              try {
-                // A receiver that throws is logged and does not make the result false. The
-                // remaining receivers are still called.
-                res = temp.Receive(message) && res;
-              } catch (System.Exception ee) {
-                LOG.Error("Error while forwarding message: " + key + ":" + message.Description, ee);
-              }
+          // A receiver may subscribe or unsubscribe from within Receive. Subscribers added that
+          // way start with the next message; those removed before their turn are skipped.
+          foreach (IMessageService temp in GetSubscribers(key)) {
+            if (!IsSubscribed(key, temp))
+              continue;
+            try {
+              // A receiver that throws is logged and does not make the result false. The
+              // remaining receivers are still called.
+              res = temp.Receive(message) && res;
+            } catch (System.Exception ee) {
+              LOG.Error("Error while forwarding message: " + key + ":" + message.Description, ee);
             }
           }
           return res;
